The fake LED board in these tests trusts whatever its first read returns and waits forever for a connection. A request that arrives in pieces is cut short, a connection that closes early passes as an empty or partial request, and a manager that never connects can hang the run. The silent-board case also passes without checking that a voice request went out. The board should wait for as much of the request as each test needs, and fail within a bounded time when it does not come. The silent case should confirm the request it received.

The helper `board()` stands in for the real device, so every check on a request depends on what it reads. Today it calls `listener.AcceptSocket()` and then does one `s.Receive(buf)`, and it takes the first `n` bytes as the whole request. Both steps assume that the manager behaves well. A test double should not assume that, because the tests exist to notice when the manager does not.

The single `Receive` is the first fault. TCP delivers a stream of bytes and keeps no message boundaries, so one `Receive` returns whatever has arrived so far, which can be fewer bytes than the sender wrote. On loopback a small frame usually comes in one piece, which is probably why this causes no trouble in practice. If the manager writes its head and body separately, though, the result depends on timing.

Take the display frame FF FE A5 03 14 00 00 01 FF, sent as four bytes and then five. Under the present lines `Receive` can return 4, so `request` is FF FE A5 03. The heartbeat reply echoes request byte 4 as its command byte, and that byte is not in a four-byte array, so the callback fails with an index error that says nothing about the real cause. With a loop that asks for nine bytes, the first pass leaves `n` at 4, the second brings it to 9, and the callback finds 0x14 at index 4.

The second fault is a peer that closes early. `Receive` then returns 0 and does not throw, so the present code turns it into an empty request and carries on to the reply. The receive timeout of 5000 milliseconds does not help, because it only covers a connection that stays open and silent. If the peer sends four bytes and closes, the present board treats those four bytes as a complete request. In the new loop the next `Receive` returns 0, and the board throws an `InvalidOperationException` that says the connection closed after 4 of 9 bytes.

The third fault is the wait for a connection. `AcceptSocket` has no timeout, and the existing comment only considers a manager that connects and never sends. The silent-board case shows the damage. If the manager fails before it connects, it returns something other than `csSuccess`, so `Assert.NotEqual` passes. The test then reaches `device.Wait()`, which waits for a task that is still blocked in `AcceptSocket`. According to the comment there, the listener stops only after that wait, so nothing releases the task and the run hangs.

I bound that wait with `listener.Server.Poll` in `SelectRead` mode, which returns true for a listening socket once a connection is pending. `Poll` takes microseconds, so 5000000 gives the same 5 seconds as the receive timeout. If no connection comes, the board throws a `TimeoutException`, which reaches the test through `Result` or `Wait` just as a receive timeout does. Checking `Pending()` in a sleep loop would also work, but it needs its own clock and adds latency. Passing a timeout to every `Wait` and `Result` would spread the rule over all the tests and leave the background task blocked.

For the read length I let each test state how many bytes it needs, through a `length` parameter on `board()`. The alternative is to work out the end of the frame from its contents. That would put frame parsing into the fake board for two different layouts, display and voice, and a mistake there could hide a mistake in the manager. The minimum is simple and sits next to the check that depends on it. The heartbeat asks for 9 bytes, and the voice calls ask for 1, because the voice check looks only at the first byte.

The length is a minimum and not a maximum. Each `Receive` still offers all the remaining space in `buf`, so when the whole frame arrives at once, `request` holds all of it, as it does now. A frame with more bytes after the ninth therefore does not disturb the heartbeat. The 5 second limit applies to each `Receive`, so a slow sender can take longer in total, but every pass either makes progress or throws, and the wait stays finite.

The silent-board case needs a stronger check as well as a bounded wait. Its comment says that the board reads the request and never answers, yet the present code asserts only that the result is not `csSuccess`. A manager that connects and closes without sending anything satisfies that assertion, so the test would pass for the wrong reason. I replace the bare `device.Wait()` with a check that the first byte is `ProtocolHead.P_Down`. Reading `Result` still waits for the board task, so the purpose given in the old comment is kept.

The manager's own behaviour stays out of this. I do not assert which failure code `SetWelcomeInfo` returns for a silent board, because these lines only promise that it is not success. The arguments and the replies also stay the same.

Since the helper now carries a rule of its own, I want tests that pin it without the manager in between. One uses a plain `TcpClient` that writes four bytes, pauses for 200 milliseconds and writes the other five. It expects 0x14 back and the full nine bytes from `device.Result`. The pause makes it very likely that the board sees the first four bytes alone, and if the machine is slow enough to merge the two writes, the test still passes. The second test closes the client after four bytes and expects an `AggregateException` whose inner exception is the `InvalidOperationException`.

I leave the missing connection without a test of its own. It would spend the full 5 seconds on every run, and making the limit adjustable only for that test does not seem worth another parameter. The opening comment of the file says that `board()` keeps the first chunk it receives, which stops being true, so it has to describe the minimum length and the failure instead.

@@ -1,6 +1,7 @@
 /*
  * Tests the lane LED board manager against a fake board on a loopback listener. board() accepts
- * one connection on a background task, keeps the first chunk it receives, and sends back whatever
+ * one connection on a background task, reads at least as many bytes as the test asks for, failing
+ * if they do not come, and sends back whatever
  * its callback builds. It then returns the request so the test can check it after the manager call
  * has returned. mng() resets the static socket table and stop flag before each manager is built,
  * so every test starts from the same process-wide state.
@@ -27,11 +28,17 @@
         /// <summary>
         /// Returns the task rather than the bytes: reading Result blocks until the board has
         /// answered and slept, so checks on the request come after the manager call.
+        /// length is the least number of request bytes the reply and the test's checks need.
         /// </summary>
-        private static Task<byte[]> board(TcpListener listener, Func<byte[], byte[]> reply)
+        private static Task<byte[]> board(TcpListener listener, int length, Func<byte[], byte[]> reply)
         {
             Task<byte[]> task = new Task<byte[]>(() =>
             {
+                // AcceptSocket has no timeout, so a manager that never connects would leave this
+                // task, and a test waiting for it, blocked for good. Poll counts in microseconds:
+                // this is 5 seconds.
+                if (!listener.Server.Poll(5000000, SelectMode.SelectRead))
+                    throw new TimeoutException("Nothing connected to the board within 5 seconds.");
                 using (Socket s = listener.AcceptSocket())
                 {
                     byte[] buf = new byte[256];
@@ -39,7 +46,16 @@
                     // in Receive. With it, Receive throws after 5 seconds and Result rethrows the
                     // error.
                     s.ReceiveTimeout = 5000;
-                    int n = s.Receive(buf);
+                    // TCP may deliver the request in pieces, so one Receive is not enough. Receive
+                    // returns 0 once the other side has closed the connection.
+                    int n = 0;
+                    while (n < length)
+                    {
+                        int got = s.Receive(buf, n, buf.Length - n, SocketFlags.None);
+                        if (got == 0)
+                            throw new InvalidOperationException("The connection closed after " + n + " of " + length + " bytes.");
+                        n += got;
+                    }
                     byte[] request = buf.Take(n).ToArray();
                     // A null answer sends nothing; the second test relies on this to make the
                     // manager wait in vain.
@@ -68,6 +84,55 @@
         }
 
         [Fact]
+        public void BoardWaitsForARequestThatArrivesInPieces()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                byte[] request = { 0xFF, 0xFE, 0xA5, 3, 0x14, 0x00, 0x00, 0x01, 0xFF };
+                Task<byte[]> device = board(listener, request.Length, rq => new byte[] { rq[4] });
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(request, 0, 4);
+                    // Gives the board time to receive the first four bytes on their own.
+                    System.Threading.Thread.Sleep(200);
+                    stream.Write(request, 4, request.Length - 4);
+                    Assert.Equal(0x14, stream.ReadByte());
+                    Assert.Equal(request, device.Result);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void BoardFailsWhenTheConnectionClosesBeforeTheRequestIsComplete()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<byte[]> device = board(listener, 9, rq => null);
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    client.GetStream().Write(new byte[] { 0xFF, 0xFE, 0xA5, 3 }, 0, 4);
+                }
+                AggregateException error = Assert.Throws<AggregateException>(() => device.Wait());
+                Assert.IsType<InvalidOperationException>(error.InnerException);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void OnlineHeartbeatIsADisplayFrameAndTheBoardsStatusComesBack()
         {
             // Port 0 lets the system pick a free port, which mng() reads back from LocalEndpoint.
@@ -75,7 +140,7 @@
             listener.Start();
             try
             {
-                Task<byte[]> device = board(listener, rq =>
+                Task<byte[]> device = board(listener, 9, rq =>
                 {
                     // The reply echoes request byte 4 as its command byte, followed by three zero
                     // bytes. The CRC is computed over the four bytes after the three-byte head and
@@ -103,16 +168,18 @@
             listener.Start();
             try
             {
-                Task<byte[]> device = board(listener, rq => new byte[] { ProtocolHead.P_Up, 0x30, 0x30, 0x00 });
+                Task<byte[]> device = board(listener, 1, rq => new byte[] { ProtocolHead.P_Up, 0x30, 0x30, 0x00 });
                 Assert.Equal(CmdResultState.csSuccess, mng(listener).SetWelcomeInfo(3, 0));
                 Assert.Equal(ProtocolHead.P_Down, device.Result[0]);
 
                 // A second board on the same listener reads the request but never answers, so the
                 // call must not report success.
-                device = board(listener, rq => null);
+                device = board(listener, 1, rq => null);
                 Assert.NotEqual(CmdResultState.csSuccess, mng(listener).SetWelcomeInfo(3, 0));
-                // Waits for the board task so its socket is closed before the listener stops.
-                device.Wait();
+                // The request must have gone out, or the failure says nothing about the silence.
+                // Result also waits for the board task, so its socket is closed before the
+                // listener stops.
+                Assert.Equal(ProtocolHead.P_Down, device.Result[0]);
             }
             finally
             {
